Downloading stored samples from the logger is fragile. The download asks the bridge for a fixed number of reads worked out in advance. If the bridge hands back fewer bytes than requested, the tail of the recording is silently lost. If a read ends partway through a 16-bit sample, the conversion indexes past the end of its buffer and throws.

The download should keep going until every stored sample has arrived. A sample split across two reads should be reassembled correctly. Callers also need a way to tell whether the last download was complete, so a truncated recording is not mistaken for a full one.

Today ReadData works out the number of bytes to fetch as SampleCount times two. It then computes a loop count by ceiling division over a packet size of 0x200 and performs exactly that many DeviceRead calls. Each read asks for the smaller of the remaining bytes and 0x200. Whatever comes back is converted on the spot: the inner loop steps j by two up to bytesRead and reads data[j] and data[j+1]. countRead then advances by bytesRead. The comment in the loop already admits the weak spot: the number of reads is fixed in advance and a short read is not retried.

Two separate failures follow from that.

The first is silent truncation. Take 512 samples, so 1024 bytes and a loop count of 2. If the first read returns 300 bytes, the second asks for 512 and gets 512. countRead is then 812 and the loop ends, so the last 106 samples are dropped. ReadData still returns an array as if nothing went wrong, just a shorter one.

The second is a crash on odd-length reads. Take 300 samples, so 600 bytes and two reads. Suppose the first read returns 511 of the 512 bytes asked for. The inner loop at j = 510 reads data[511], which is a zero byte the bridge never filled, so it converts a garbage sample. The second read then asks for 89 bytes. If it returns 89, the loop at j = 88 touches data[89] in an array of length 89 and throws IndexOutOfRangeException. Even when nothing throws, an odd split shifts every later sample by one byte, so the rest of the recording decodes as nonsense.

The root cause is that conversion happens per packet, on packet boundaries that the device, not the sample format, decides. My fix is to separate transport from decoding.

A new private helper fills one buffer of exactly SampleCount × 2 bytes. It asks each time only for what is still missing, in chunks no larger than MAX_PACKET_SIZE_READ, which becomes a class constant instead of a local. It keeps going until the buffer is full. Conversion then runs once over the assembled buffer, so a sample whose two bytes arrive in different reads is put back together naturally. Any trailing odd byte, which can only happen if the device stops mid-sample, is simply not converted.

I considered keeping the fixed-count loop and just carrying a leftover byte from one packet to the next. That fixes the crash and the misalignment but not the truncation. The fixed count would still stop short whenever the bridge under-delivers.

I also considered looping until the byte count is met with no other exit. That would hang forever if the logger stops answering. So the helper tolerates a bounded number of consecutive reads that return nothing, MAX_EMPTY_READS, set to 3. Any read that returns data resets that counter. A slow but working link is therefore never cut off, while a dead one ends the download after three empty replies in a row.

The helper reads into a per-request packet and copies into the big buffer. I only know DeviceRead being called with a whole array and a length, so I don't want to assume it takes an offset. It also clamps the accepted count to what was requested, in case the bridge ever reports more.

What to do when the download ends short is the main design decision. Throwing an IOException would be cleaner in one sense, but it would discard everything that did arrive. It would also change the result for a case that today returns a partial array. So ReadData keeps returning the whole samples it received, and records the outcome instead.

Three new read-only properties expose that record. LastSamplesExpected is SampleCount at the time of the call. LastSamplesReceived counts whole samples converted. LastReadComplete is true only when the header reply was accepted and every requested byte arrived. These are the names callers must use, which is why they are public. Before ReadData has ever run, the first two are 0 and LastReadComplete is false.

If the header reply does not start with 0x02, ReadData still returns an empty array exactly as now. In that case expected is filled in, received is 0, and complete stays false. A logger holding zero samples gives a zero-length buffer, the helper returns 0 immediately, and the read counts as complete, matching today's empty result.

The per-sample conversion moves into a small static ConvertSample. It keeps the existing byte swap through BitConverter, so 0x01, 0x02 still decodes to 258 and the calibration m × value + c times scale is unchanged. The later rounding step, the TriggerLevel branch and comms.Reset are left alone. SampleCount is now read once near the top, next to M, C and ScalingFactor. By then M's getter has already run CheckConfigBlock, so a missing configuration still throws before any I/O, as the existing comment says.

With the new lines, the 512-sample case asks for 512 bytes twice and gets 300, then 512. It asks for 212 more and gets them, then returns 512 samples with LastReadComplete true. In the 300-sample case, 511 bytes then 89 fill the buffer to 600 and give 300 correctly aligned samples with no exception.

I also extend the file's top comment so it describes the new download behaviour and the recorded counts.

Tests should use a fake bridge with scripted read lengths. They should pin down: a short first read followed by full reads yields the full sample count; an odd split reassembles the sample exactly; three consecutive empty reads stop the download with LastReadComplete false and LastSamplesReceived equal to the whole samples delivered; a single empty read in the middle does not stop it; a rejected header still yields an empty array.

@@ -6,7 +6,9 @@
  * while the block is missing, wrong-sized or of another type, and setters write straight into it.
  * ReadData pulls the stored samples and turns each raw 16-bit value into a rounded level, using
  * factors taken from the block. Edits to the type byte or the notes also mark a second, protected
- * block for writing.
+ * block for writing. ReadData keeps reading until every stored sample has arrived or the logger
+ * stops answering, reassembles samples split across reads, and records how many samples it
+ * expected and received.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,35 @@
         /// protected block, and is then cleared.
         /// </summary>
         private bool advancedConfigChanged;
+        /// <summary>
+        /// Outcome of the last ReadData call: the samples it expected from SampleCount, the whole
+        /// samples it received, and whether every requested byte arrived. All are 0 or false until
+        /// ReadData has run.
+        /// </summary>
+        private int lastSamplesExpected;
+        private int lastSamplesReceived;
+        private bool lastReadComplete;
         #endregion
 
         public const float DEFAULT_TRIGGER_LEVEL = 70f;
+
+        /// <summary>
+        /// Largest single read ReadData requests from the bridge.
+        /// </summary>
+        private const int MAX_PACKET_SIZE_READ = 0x200;
+        /// <summary>
+        /// Consecutive reads returning nothing that ReadData tolerates before it gives up.
+        /// </summary>
+        private const int MAX_EMPTY_READS = 3;
 
         #region "Constructor"
         public CR203(){
 	        comms = new SiUSBXp();
 	        configBlock = null;
             advancedConfigChanged = false;
+            lastSamplesExpected = 0;
+            lastSamplesReceived = 0;
+            lastReadComplete = false;
         }
         #endregion
 
@@ -337,6 +359,35 @@
 			        return false;
 		        }
 	        }
+
+	        /// <summary>
+	        /// Samples the last ReadData call expected, taken from SampleCount at that time.
+	        /// </summary>
+	        public int LastSamplesExpected{
+		        get{
+			        return lastSamplesExpected;
+		        }
+	        }
+
+	        /// <summary>
+	        /// Whole samples the last ReadData call received and converted; a trailing half sample
+	        /// is not counted.
+	        /// </summary>
+	        public int LastSamplesReceived{
+		        get{
+			        return lastSamplesReceived;
+		        }
+	        }
+
+	        /// <summary>
+	        /// True only when the last ReadData call got a valid reply header and every requested
+	        /// byte arrived; false before ReadData has run.
+	        /// </summary>
+	        public bool LastReadComplete{
+		        get{
+			        return lastReadComplete;
+		        }
+	        }
         #endregion
 
         #region "Private Methods"
@@ -352,6 +403,50 @@
                 throw new InvalidOperationException("WBS");
             if (configBlock[0] != DEFAULT_TYPE)
                 throw new InvalidOperationException("NCL");
+        }
+
+        /// <summary>
+        /// Fills buffer from the bridge in reads of at most MAX_PACKET_SIZE_READ bytes, asking each
+        /// time only for what is still missing. A read returning nothing counts towards
+        /// MAX_EMPTY_READS, and any read returning data resets that count. Returns the number of
+        /// bytes placed in buffer, which is below its length only when the logger stopped
+        /// supplying data.
+        /// </summary>
+        private int ReadFully(byte[] buffer){
+            int countRead = 0;
+            int emptyReads = 0;
+
+            while (countRead < buffer.Length && emptyReads < MAX_EMPTY_READS){
+                int readSize = Math.Min(buffer.Length - countRead, MAX_PACKET_SIZE_READ);
+                byte[] packet = new byte[readSize];
+                uint bytesRead = comms.DeviceRead(packet, (uint)readSize);
+
+                if (bytesRead == 0){
+                    emptyReads++;
+                    continue;
+                }
+                emptyReads = 0;
+
+                // Never accept more than was asked for, even if the bridge reports it.
+                int accepted = Math.Min((int)bytesRead, readSize);
+                Array.Copy(packet, 0, buffer, countRead, accepted);
+                countRead += accepted;
+            }
+            return countRead;
+        }
+
+        /// <summary>
+        /// Turns the 16-bit sample at offset in raw into a scaled level using the calibration
+        /// factors read from the configuration block.
+        /// </summary>
+        private static float ConvertSample(byte[] raw, int offset, float m, float c, float scale){
+            // Samples arrive high byte first, and swapping them for BitConverter on a
+            // little-endian host turns 0x01, 0x02 into 258.
+            byte[] sampleBytes = {raw[offset + 1], raw[offset]};
+            ushort dataShort = BitConverter.ToUInt16(sampleBytes, 0);
+            // Linear calibration from the block, followed by the temporal scaling factor.
+            float dataEnergy = (m * dataShort + c);
+            return dataEnergy * scale;
         }
         #endregion
 
@@ -482,6 +577,11 @@
 	        float m = M;
 	        float c = C;
 	        float scale = ScalingFactor;
+	        int expected = SampleCount;
+
+	        lastSamplesExpected = expected;
+	        lastSamplesReceived = 0;
+	        lastReadComplete = false;
 
 	        //Header
 	        byte[] header = {0x03,0xFF,0xFF};
@@ -493,36 +593,19 @@
 
 	        //Response
 	        if(bytesRead == 3 && headerResponse[0] == 0x2){
-		        int count = SampleCount * 0x2;
-		        int MAX_PACKET_SIZE_READ = 0x200;
-		        // Ceiling division: 300 samples are 600 bytes, giving two reads of 512 and 88
-		        // bytes.
-		        int loopCount = count / MAX_PACKET_SIZE_READ + ( (count % MAX_PACKET_SIZE_READ) > 0 ? 1 : 0 );
-		        int countRead = 0;
-
-		        for(int i = 0; i < loopCount; i++){
-			        int readSize = 0;
-			        if((count - countRead) < MAX_PACKET_SIZE_READ)
-				        readSize = (count - countRead);
-			        else
-				        readSize = MAX_PACKET_SIZE_READ;
-
-			        byte[] data = new byte[readSize];
-			        // The number of reads is fixed in advance, so a short read is not retried; the
-			        // next read asks only for what is still missing.
-			        bytesRead = comms.DeviceRead(data, (uint)readSize);
-			        for(int j = 0; j < bytesRead; j += 2){
-				        // Samples arrive high byte first, and swapping them for BitConverter on a
-				        // little-endian host turns 0x01, 0x02 into 258.
-				        byte[] sampleBytes = {data[j+1], data[j]};
-				        ushort dataShort = BitConverter.ToUInt16(sampleBytes, 0);
-				        // Linear calibration from the block, followed by the temporal scaling
-				        // factor.
-				        float dataEnergy = (m * dataShort + c);
-                	        rawData.Add(dataEnergy * scale);
-			        }
-			        countRead += (int)bytesRead;
-		        }
+		        // The whole download is gathered before conversion, so a sample whose two bytes
+		        // arrive in different reads is reassembled instead of misaligning every later
+		        // sample. Reading continues until all bytes arrive or the logger stops answering.
+		        byte[] data = new byte[expected * 0x2];
+		        int countRead = ReadFully(data);
+
+		        // A trailing odd byte is half a sample and is not converted.
+		        int whole = countRead / 2;
+		        for(int j = 0; j < whole * 2; j += 2)
+			        rawData.Add(ConvertSample(data, j, m, c, scale));
+
+		        lastSamplesReceived = whole;
+		        lastReadComplete = (countRead == data.Length);
 	        }
 
             // Only marks the device for a USB restart when it is next closed.
